A Subversion failure can arrive as an exception wrapped around deeper causes, but the exception's own error code describes only the outermost one. Callers should be able to ask a caught exception whether a particular code occurs anywhere in its causes, and get the matching exception back.

Each SvnException keeps one code: construction assigns apr_err to ErrorCode, and nothing beside that assignment relates it to the codes of the causes underneath. Those causes matter, because WorkerProcess builds its errors by passing the previous svnEx in as the child of a new SvnException, so a failure with several levels becomes a chain. Client decides between its unversioned, upgrade and cleanup cases from throwException.ErrorCode, which is the outermost code alone. Anyone who needs a deeper code has to write the walk and the casts by hand.

I want the search to live on SvnException itself, since that is the type that carries the code. It starts at the exception it is called on, follows InnerException, and returns the first SvnException whose ErrorCode equals the requested one, or null. Returning the exception instead of a bool costs nothing and gives the caller the message and LogFilePath of the level that matched. Making ErrorCode itself report the deepest code would be shorter for callers, but it would silently change which branch Client takes, so the field keeps its meaning and the search is something callers opt into.

Take an outer error with code 155007 around a child with code 2. Today ErrorCode on the outer one gives 155007, and comparing it with 2 fails although 2 is in the chain. With the search, asking for (ErrorCode)2 returns the child, asking for (ErrorCode)155007 returns the outer exception, and asking for (ErrorCode)5 returns null.

InnerException is typed as Exception, so a link need not be an SvnException. Stopping at the first foreign type would hide a code below it, so the walk steps over such links. When a code occurs twice, the outermost match wins. Tests should pin down a match on the exception itself, a match one level down, a match beneath a foreign exception, the duplicate case and the null result. The header comment also deserves a mention of the search, as it summarises what the exception type is for.

@@ -1,5 +1,6 @@
 /*
- * Defines the exception type raised for Subversion failures and static setup and teardown of the
+ * Defines the exception type raised for Subversion failures, including a search of its causes by
+ * error code, and provides static setup and teardown of the
  * shared worker process pool. Initialize must run before EnsureConfig, which takes a worker from
  * WorkerProcessPool.GlobalPool; Terminate deactivates the pool and clears the field. EnsureConfig
  * sends one command to a pooled worker, reads a status code, and either returns the worker to the
@@ -33,6 +34,22 @@
             : base(msg, child) {
             ErrorCode = (ErrorCode)apr_err;
             LogFilePath = null;
+        }
+
+        /// <summary>
+        /// Looks for the given code in this exception and then in its inner exceptions, outermost
+        /// first. Returns the first SvnException that carries the code, or null if none does.
+        /// </summary>
+        public SvnException FindCause(ErrorCode code) {
+            Exception current = this;
+            while (current != null) {
+                // Other exception types carry no code but may wrap an SvnException that does.
+                SvnException svnError = current as SvnException;
+                if (svnError != null && svnError.ErrorCode == code)
+                    return svnError;
+                current = current.InnerException;
+            }
+            return null;
         }
     }
 
